A price-list row accepts any new selling price without complaint. A mistyped negative figure, or a price under the part's new local or import cost, looks the same as a sound one. The row should report such a price to bound screens through the standard data-binding error mechanism, saying which figures clash and for which part. Values must still be stored as entered, and an unpriced row should stay quiet.

The setter of NewSellingPrice writes the backing field and calls OnPropertyChanged, and that is all it does. The class derives only from BaseEntity and offers no error text of its own for the price. So if someone types -5, or 80 for a part whose NewLocalCost is 100, the row stores the figure and announces it exactly as it would a good one. These rows hold prices that are about to be charged, so this is the point where a slip is cheapest to catch.

Throwing from the setter is the obvious alternative, but I don't want it. The same setter probably runs when rows are loaded or filled in code, and the costs may not be assigned yet at that moment, so the outcome would depend on assignment order. A stored negative figure would also turn into a failed load. IDataErrorInfo fits better: the value is kept, and the fault is worked out whenever a bound control asks. I implement it explicitly so that neither Error nor the indexer becomes a public member of the entity, which keeps them out of auto-generated columns.

The rules are deliberately few. A negative price is always a fault. Zero is treated as not yet priced, because a decimal that nobody has set is zero and flagging it would mark every untouched row that has a cost. The price of that choice is that a deliberate zero goes unremarked. A positive price is compared with NewLocalCost first and then with NewImportCost, so a price under both names the local cost until that is put right. A cost of zero can never trigger a message, since a positive price is not below it, and a price equal to the cost passes.

Take part A1 with NewLocalCost 100 and NewImportCost 0. Today a price of 80 is stored with nothing to show for it. Afterwards it is still stored, the NewSellingPrice column reports "New selling price 80 is below the new local cost 100." and the row reports the same text with "Part A1: " in front. A price of -5 gives "New selling price -5 is negative." and 100 gives an empty string. I print the decimals unrounded, because two-place formatting could show 99.996 and 100 as the same number in a message claiming one is below the other.

Callers that read or assign properties see no difference, but grids that honour IDataErrorInfo will begin to show these messages, which is the aim. Changing only a cost raises no notification, so a visible message may lag until the control next asks; the text itself is always computed from current values. Tests should pin negative, zero, equal to cost, below each cost and below both, plus an empty result for any other column name and the stored value staying as entered.

@@ -1,13 +1,15 @@
 /*
  * Holds one part's price-list row: descriptive and sales figures, old and new local and import
  * costs with their markups and margins, and the old and new selling prices. The regions only group
- * properties and have no run-time effect.
+ * properties and have no run-time effect. A new selling price that is negative or below a new cost
+ * is reported to bound controls through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace Palladium.Entities.Inventory
 {
-    public class InvPriceListEntity:BaseEntity
+    public class InvPriceListEntity:BaseEntity, IDataErrorInfo
     {
         /// <summary>
         /// Backing field for NewSellingPrice, the only property in this class whose setter calls
@@ -30,6 +32,9 @@
         public decimal PricelistUsage { get; set; }
         public decimal LastRecCost { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Any value is stored as given; a doubtful one is reported as a data error, not rejected.
+        /// </summary>
         public decimal NewSellingPrice { get => _newSellingPrice; set { _newSellingPrice = value; OnPropertyChanged(nameof(NewSellingPrice)); } }
         public decimal OldSellingPrice { get; set; }
         public decimal PriceIncrease { get; set; }
@@ -75,5 +80,34 @@
         public DateTime Date { get; set; }
         public string Status { get; set; }
         #endregion
+
+        /// <summary>
+        /// Error text for the whole row, naming the part the price belongs to.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = DescribeNewSellingPriceError();
+                return error.Length == 0 ? error : $"Part {PartNumber}: {error}";
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(NewSellingPrice) ? DescribeNewSellingPriceError() : string.Empty;
+
+        private string DescribeNewSellingPriceError()
+        {
+            if (NewSellingPrice < 0)
+                return $"New selling price {NewSellingPrice} is negative.";
+            // Zero means the part has not been priced yet, so it is not compared with the costs.
+            if (NewSellingPrice == 0)
+                return string.Empty;
+            if (NewSellingPrice < NewLocalCost)
+                return $"New selling price {NewSellingPrice} is below the new local cost {NewLocalCost}.";
+            if (NewSellingPrice < NewImportCost)
+                return $"New selling price {NewSellingPrice} is below the new import cost {NewImportCost}.";
+            return string.Empty;
+        }
     }
 }
